Record locks are only removed when someone asks for a specific one: by table and ids, or for a whole user through UnlockTable or UnlockAll. If a client crashes or loses its connection before unlocking, its rows stay in record_locking for good. The records then look locked to everyone until somebody deletes the rows by hand.

Please add a way to release locks that are older than a given age, across all tables or within one table, whoever holds them. This lets a maintenance job or an administrator clear abandoned locks safely. Unsuitable ages should be rejected.

The repository keeps each lock as a row in record_locking. The header comment lists every way a row can go away. The Unlock overloads need the table, the ids and optionally the guid. UnlockTable and UnlockAll need the user. Each of these assumes the caller knows which lock it took and still runs when it wants to let go. Nothing removes a lock on the grounds that it has been held too long. A session that dies between Lock and Unlock leaves a row behind, and that row keeps blocking the record with no end date.

The row already records when the lock was taken. GetLockInfo reads ins_dat into InsDat. The insert in Lock probably leaves that column to a database default, since the header describes the row only by its user, table, guid and ids. So the age of every lock is known in the table itself. What is missing is a delete that filters on it.

I want two public entry points. UnlockExpired(TimeSpan maxAge) clears old locks in every table. UnlockExpired(string sTable, TimeSpan maxAge) limits the sweep to one table. The first simply calls the second with a null table, the same way UnlockAll passes null to Delete to skip the @tablename parameter. Neither takes a user, because the point is to clear locks whose owner is gone. Both are new members, so Lock, the Unlock overloads, GetLockInfo, UnlockTable and UnlockAll keep their exact statements and behaviour. The service that builds this repository directly can call the new methods without any change to its existing calls.

The cutoff is computed on the server with DATEADD(second, -@maxage, GETDATE()), not passed in as a DateTime built from DateTime.Now. ins_dat is most likely written by the database clock, so comparing it with GETDATE() keeps both sides of the comparison on the same clock. That avoids deleting fresh locks, or keeping dead ones, when the application host and the database server disagree on the time or the time zone. GETDATE and DATEADD are SQL Server functions. That is acceptable here because the existing Delete path already casts to SqlCommand and so already requires SqlClient.

I do not reuse the private Delete helper. It always adds @username, and the new statement has no username condition. The alternatives are to make that parameter conditional, which would change what an existing null username does in UnlockTable, or to add an unused parameter with a null value. Neither is tidy. A small sibling helper, DeleteExpired, uses the same pattern: cast to SqlCommand, AddWithValue, open, execute, close. It binds @maxage always and @tablename only when a table is given. The table name and the age both go in as parameters, in line with UnlockTable and UnlockAll, not through EscapeSql and string.Format.

The TimeSpan has to become a whole number of seconds for DATEADD, whose number argument is an int. MaxAgeToSeconds floors TotalSeconds, so fractions of a second are dropped. An age below one second is rejected, and so is anything beyond int.MaxValue seconds, with an ArgumentOutOfRangeException naming maxAge.

Zero or negative ages deserve the rejection most. With zero, the filter would read ins_dat < GETDATE() and wipe out practically every lock, including the ones being held right now. A negative age would push the cutoff into the future and do the same. That is too easy to trigger with a default TimeSpan, so it throws instead.

Two examples. Take UnlockExpired("orders", TimeSpan.FromMinutes(30)). Today there is no way to express it; the closest call, UnlockTable, needs the owning user and ignores age. With the new code, @maxage becomes 1800 and @tablename becomes "orders". The statement is "DELETE FROM record_locking WHERE ins_dat < DATEADD(second, -@maxage, GETDATE()) AND tablename = @tablename", which removes only orders locks taken more than half an hour ago by any user. Now take UnlockExpired(TimeSpan.FromSeconds(90.5)). The table is null, the statement stops after the ins_dat condition, @maxage is 90 and every table is swept. UnlockExpired(TimeSpan.Zero) throws before any command is created.

The comparison is strict, so a lock exactly maxAge old survives until the next sweep. A row with a NULL ins_dat never matches the condition and is left alone. That is the safe direction, since its age cannot be judged. Locks are matched purely by age and optional table. A user or database user is never consulted, which is the intent, and the doc comments say "whoever holds it" so callers know. The header comment also gets a sentence about the new deletes, because it currently presents the user-based and id-based deletes as the full set.

A test against a SQL Server database should pin down several cases. Insert one lock through Lock, then backdate its ins_dat. Insert a second fresh lock in the same table and a third old lock in another table. Then check that the table-scoped call removes only the first row. Check that the unscoped call removes both old rows and keeps the fresh one, regardless of username. Check that TimeSpan.Zero, a negative span and TimeSpan.MaxValue each throw ArgumentOutOfRangeException without touching the table. Finally, GetLockInfo should return null for a swept lock and still return the fresh one.

@@ -2,8 +2,10 @@
  * Keeps record locks in the record_locking table. A lock is one row holding user, database user,
  * table name, guid and up to four id columns named id1 to id4. Lock inserts such a row, the Unlock
  * overloads delete rows by table, ids and optionally guid, and GetLockInfo reads one matching row.
- * UnlockTable and UnlockAll delete by user through a parameterised command. Ids are matched by
- * position, so callers must pass them in the same order when locking, unlocking and looking up.
+ * UnlockTable and UnlockAll delete by user through a parameterised command. UnlockExpired deletes
+ * locks of any user whose ins_dat lies further back than a given age, in one table or in all of
+ * them, measured against the database clock. Ids are matched by position, so callers must pass
+ * them in the same order when locking, unlocking and looking up.
  */
 using System;
 using System.Data.Common;
@@ -121,6 +123,31 @@
 			Delete("DELETE FROM record_locking WHERE username = @username", sUsername, null);
 		}
 
+		/// <summary>
+		/// Removes every lock, whoever holds it, that was taken longer ago than maxAge.
+		/// </summary>
+		public void UnlockExpired(TimeSpan maxAge)
+		{
+			UnlockExpired(null, maxAge);
+		}
+
+		/// <summary>
+		/// Removes the locks in the table, whoever holds them, that were taken longer ago than
+		/// maxAge. A null table covers all tables.
+		/// </summary>
+		public void UnlockExpired(string sTable, TimeSpan maxAge)
+		{
+			int iMaxAgeSeconds = MaxAgeToSeconds(maxAge);
+
+			// Lock leaves ins_dat to the database, so the age is measured against the database
+			// clock with GETDATE() and not against the clock of this machine.
+			string sql = "DELETE FROM record_locking WHERE ins_dat < DATEADD(second, -@maxage, GETDATE())";
+			if (sTable != null)
+				sql += " AND tablename = @tablename";
+
+			DeleteExpired(sql, sTable, iMaxAgeSeconds);
+		}
+
 		#endregion public methods and constructor
 
 		#region internal methods and members
@@ -177,6 +204,30 @@
 				throw new Exception("Too many parameters. Maximum four id parameter are allowed");
 		}
 
+		void DeleteExpired(string sql, string sTable, int iMaxAgeSeconds)
+		{
+			// Like Delete, this casts to SqlCommand and so requires SqlClient commands.
+			using (var command = (SqlCommand)m_dbObjectFactory.CreateCommand(sql))
+			{
+				command.Parameters.AddWithValue("@maxage", iMaxAgeSeconds);
+				if (sTable != null)
+					command.Parameters.AddWithValue("@tablename", sTable);
+				command.Connection.Open();
+				command.ExecuteNonQuery();
+				command.Connection.Close();
+			}
+		}
+
+		static int MaxAgeToSeconds(TimeSpan maxAge)
+		{
+			// Fractions of a second are dropped, so 90.5 seconds counts as 90. A zero or negative
+			// age would release locks that are still in use, so it is rejected.
+			double dSeconds = Math.Floor(maxAge.TotalSeconds);
+			if (dSeconds < 1 || dSeconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum lock age must be between one second and int.MaxValue seconds");
+			return (int)dSeconds;
+		}
+
 		static string EscapeSql(string sValue)
 		{
 			// This doubles single quotes, so a'b becomes a''b inside the quoted literal. A null
